Opening the test database mixes two jobs in one long method: configuring and opening the connection, then storing the signed-in user's rows. Separate the two so each reads on its own, with the same rows stored in the same order and nothing different for the tests.

The method that ends in return Db first finishes a sizeable initializer for opening the database, then goes straight into seven SaveAsync calls. These store the client, company, company user, user, user role, Role and Company rows. None of them has anything to do with how the connection is configured, yet a reader who wants to know either how the database is opened or what a signed-in user looks like has to read past the other half. Each call also goes through the Db property, so the rows depend on that property having been set earlier in the same body.

I move the seven saves into a private method, StoreSyncedRowsAsync, and leave one awaited call in front of return Db. The method takes the database as a parameter instead of reading the property, so it cannot be called without one in hand. A loop over an array of rows would look shorter, but the rows are of seven different types. SaveAsync probably picks its table from the static type, so an array of object could change what gets stored. Separate calls avoid that risk.

Timing matters most for Role and Company. Tests change them before opening, for example by setting _device.Role.IsExpenseTrackingEnabled to false or _device.Company.IsPhaseEnabled to true. Under the present lines the Role row is saved with expense tracking off in that first case, because the object is read when the save runs. Under the new lines the save still runs inside the same awaited opening and reads the same object, so the stored value is again false. Likewise the Companies row keeps DatabaseCompanyNo "1" and its ID built from CompanyRowId.

The order of the saves stays as it is, and each is still awaited before the next, so a failing save still surfaces to whoever awaits the opening and the later rows are not written. Public members keep their names and signatures, so the tests that use them need no change. No new test is needed: the existing ones that read stored rows after opening should pin this down, and they are what I would run afterwards.

@@ -91,13 +91,7 @@
                 DeviceResourceKeyId = "part006"
             });
 
-            await Db.SaveAsync(new Clients { ID = "client-" + ClientRowId, ClientRowID = ClientRowId, ClientID = ClientId });
-            await Db.SaveAsync(new Companies { ID = "companies-" + CompanyRowId, ClientRowID = ClientRowId, CompanyRowID = CompanyRowId, DatabaseCompanyNo = "1" });
-            await Db.SaveAsync(new CompanyUsers { ID = "company-user-" + UserId, UserID = UserId, ClientRowID = ClientRowId, CompanyRowID = CompanyRowId });
-            await Db.SaveAsync(new Users { ID = "user-" + UserId, UserID = UserId, UserName = UserName, EmployeeNo = EmployeeNo });
-            await Db.SaveAsync(new UserRoles { ID = "user-role-" + UserId, UserID = UserId, RoleID = RoleId, ProductID = (int)AppConfigurationCommon.productType });
-            await Db.SaveAsync(Role);
-            await Db.SaveAsync(Company);
+            await StoreSyncedRowsAsync(Db);
             return Db;
         }
 
@@ -108,6 +102,20 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Stores the signed-in user's rows, with Role and Company as they stand at that moment.
+        /// </summary>
+        private async Task StoreSyncedRowsAsync(DBOperations db)
+        {
+            await db.SaveAsync(new Clients { ID = "client-" + ClientRowId, ClientRowID = ClientRowId, ClientID = ClientId });
+            await db.SaveAsync(new Companies { ID = "companies-" + CompanyRowId, ClientRowID = ClientRowId, CompanyRowID = CompanyRowId, DatabaseCompanyNo = "1" });
+            await db.SaveAsync(new CompanyUsers { ID = "company-user-" + UserId, UserID = UserId, ClientRowID = ClientRowId, CompanyRowID = CompanyRowId });
+            await db.SaveAsync(new Users { ID = "user-" + UserId, UserID = UserId, UserName = UserName, EmployeeNo = EmployeeNo });
+            await db.SaveAsync(new UserRoles { ID = "user-role-" + UserId, UserID = UserId, RoleID = RoleId, ProductID = (int)AppConfigurationCommon.productType });
+            await db.SaveAsync(Role);
+            await db.SaveAsync(Company);
         }
 
         public void Dispose()
